The alert popup works, but its code is harder to follow than it needs to be. The title and message labels are built with nearly the same chain of settings. Enabling and disabling the Shell page underneath is written out in full in two separate places. The OK button's close-and-complete logic sits as a long inline lambda in the middle of the layout tree. `Build` is also marked async without awaiting anything.

Please tidy this so the layout reads as layout and the dismissal logic reads as one unit. What users see and how callers await the alert must stay exactly the same.

`MyDisplayAlert` does three separate jobs. The constructor stores its inputs and disables `Shell.Current.CurrentPage`. `Build` assembles a bordered three-row grid. The OK button's click handler pops the popup, completes the shared `TaskCompletionSource`, re-enables the page and focuses the entry. All of the handler's logic sits inside the layout expression as a multi-line lambda, so the visual tree is interrupted by about a dozen lines of behaviour and comments. The two `MyLabel` instances repeat the same pattern. Each gets a name, a row, column 0, a font size, centred horizontal options and a text. Only the title adds a blue text colour.

There is a second duplication. The call `Shell.Current.CurrentPage.IsEnabled(...)` appears once with false in the constructor and once with true in the handler. These two calls form a pair: the page beneath is locked while the alert is shown and unlocked when it is dismissed. A small static helper that takes the flag makes the pairing obvious and keeps the Shell lookup in one place. I make it static because it touches nothing on the instance.

`Build` is declared `public async void` but contains no `await`. That earns a compiler warning and suggests asynchronous work that does not exist. Dropping `async` leaves the signature as `void Build()`. Any caller, or the hot-reload plumbing, still sees the same method. The one real asynchronous step is `popupService.PopAsync()`, and it lives in the click handler.

For the handler, I move the body into a private `async Task` method. The lambda passed to `OnClicked` becomes a one-line `async (e, args) => await ConfirmAsync()`. I could pass a method group instead, but I don't know the exact delegate type `OnClicked` expects. Keeping the two-parameter lambda keeps the same type inference the code relies on now. The method keeps the original order: `IsEnabled = false`, await the pop, `isComplete.SetResult(true)`, re-enable the page beneath, then focus `focusEntry` if it is not null. The explanatory comments move with those statements. The notes about swallowing a second tap and about `SetResult` throwing on reuse stay true. Inside the method, `focusEntry` and `isComplete` still refer to the fields, exactly as they did from inside the lambda. `Build` has no locals with those names, so nothing about capture changes.

For the labels, I add a helper that takes the name, row, font size and text. It returns the `MyLabel` with column 0 and centred horizontal options already applied. The title call then chains `.TextColor(Colors.Blue)` on the result. Take the header as an example. Today it gets Row 0, Column 0, FontSize 20, Text set to `title`, TextColor Blue and HorizontalOptions Center. With the helper it gets Row 0, Column 0, FontSize 20, HorizontalOptions Center, Text `title`, then TextColor Blue. The property values are identical, and setting order on bindable properties does not affect layout. The message label today has Row 1, Column 0, FontSize 16, Center and Text `message`. It gets exactly those values through the helper. The helper's return type assumes the fluent extensions return the receiver's own type, as they probably do here since the chain already ends inside `Children(...)`. That still has to be checked when compiling.

Edge cases stay as they were. A null `focusEntry` still skips the focus call. A second click is still blocked by disabling the popup before the pop. The constructor's ref parameter and its cast of `focusEntry` to `MyEntry` are untouched. So the common helper's `new MyDisplayAlert(title, message, button, popupNav, focusEntry, ref isComplete)` and its `PushAsync` still compile and behave as before. `okBtn` is still assigned inside the `Children(...)` call and then focused after `Content` is set, so the initial focus does not move.

Tests assert that "== popup MyDisplayAlert" appears after certain actions, and they should keep passing unchanged. A useful addition would check that the page beneath is disabled while the alert is up and enabled again after OK. It should also check that the awaited task completes with true only after the popup is gone, because that ordering is now spelled out in the extracted method.

@@ -51,9 +51,9 @@
         this.BackgroundColor(AppColors.PopupBackground);
         // The page underneath stays disabled until the button handler re-enables it, so taps reach
         // the alert and not the page beneath it.
-        Shell.Current.CurrentPage.IsEnabled(false);
+        SetPageBeneathEnabled(false);
     }
-    public async void Build()
+    public void Build()
     {
 
         var basePage = new MyBasePage();
@@ -86,20 +86,10 @@
                             .ColumnSpacing(10)
                             .Children(
 
-                                new MyLabel("Header")
-                                    .Row(0)
-                                    .Column(0)
-                                    .FontSize(20)
-                                    .Text(title)
-                                    .TextColor(Colors.Blue)
-                                    .HorizontalOptions(LayoutOptions.Center),
+                                CreateRowLabel("Header", 0, 20, title)
+                                    .TextColor(Colors.Blue),
 
-                                new MyLabel("Message")
-                                    .Row(1)
-                                    .Column(0)
-                                    .FontSize(16)
-                                    .HorizontalOptions(LayoutOptions.Center)
-                                    .Text(message),
+                                CreateRowLabel("Message", 1, 16, message),
 
                                 this.okBtn = new Button()
                                     .Row(2)
@@ -109,20 +99,7 @@
                                     .WidthRequest(60)
                                     .Text(btnText)
                                     .HorizontalOptions(LayoutOptions.End)
-                                    .OnClicked(async (e, args) => {
-                                        // Disabling the popup first ignores a second tap before it
-                                        // has closed. The popup is removed next, so the awaiting
-                                        // caller resumes with it already gone.
-                                        IsEnabled = false;
-                                        await popupService.PopAsync();
-                                        // SetResult throws if the task has already completed, so
-                                        // each MyDisplayAlert instance needs a fresh
-                                        // TaskCompletionSource.
-                                        isComplete.SetResult(true);
-                                        Shell.Current.CurrentPage.IsEnabled(true);
-                                        if (focusEntry is not null)
-                                            focusEntry.Focus();
-                                    })
+                                    .OnClicked(async (e, args) => await ConfirmAsync())
                             );
 
 
@@ -138,5 +115,36 @@
 
     }
 
+    MyLabel CreateRowLabel(string name, int row, double fontSize, string text)
+    {
+        return new MyLabel(name)
+            .Row(row)
+            .Column(0)
+            .FontSize(fontSize)
+            .HorizontalOptions(LayoutOptions.Center)
+            .Text(text);
+    }
+
+    async Task ConfirmAsync()
+    {
+        // Disabling the popup first ignores a second tap before it
+        // has closed. The popup is removed next, so the awaiting
+        // caller resumes with it already gone.
+        IsEnabled = false;
+        await popupService.PopAsync();
+        // SetResult throws if the task has already completed, so
+        // each MyDisplayAlert instance needs a fresh
+        // TaskCompletionSource.
+        isComplete.SetResult(true);
+        SetPageBeneathEnabled(true);
+        if (focusEntry is not null)
+            focusEntry.Focus();
+    }
+
+    static void SetPageBeneathEnabled(bool enabled)
+    {
+        Shell.Current.CurrentPage.IsEnabled(enabled);
+    }
+
 
 }
